The lightning loop and the colour setup in RiftSkillLinkPrefab are harder to follow than they should be. ShowLightning starts by hiding the effect, nests one delayed callback inside another, repeats a null check it has already made and hides the effect twice per cycle. SetColors fills its gradient keys field by field and writes the same guarded tint twice. Simplify both so each step is stated once and the timings are easy to find. Timings, colours and public members must stay as they are. The one acceptable difference: an effect object destroyed mid-flash may end the loop quietly instead of raising an error.

The lightning cycle has two states, waiting and flashing, but the present code folds both into one method. ShowLightning returns if lightningFX is null, cancels the tweens on this gameObject, hides the effect, and then schedules a callback that shows it, which in turn schedules a second callback that hides it and calls ShowLightning again. The name describes only the start of the outer callback; the first visible thing the method does is switch the effect off.

Two pieces of that method do no useful work. The condition around the scheduling tests this, this.gameObject and lightningFX, yet by then the method has already returned on a null lightningFX, passed this.gameObject to LeanTween.cancel and called SetActive on the effect. In ordinary use the condition cannot be false at that point. The second piece is the SetActive(false) in the inner callback: the very next call is ShowLightning, which hides the effect itself before scheduling anything.

I split the cycle into one method per state. RestartLightningLoop keeps the early return, the cancel and the hide, then schedules FlashLightning. FlashLightning shows the effect and schedules RestartLightningLoop. Each callback is then a plain method reference, the nesting disappears, and the hide happens in a single place. I leave a short comment in FlashLightning, because a reader who sees only SetActive(true) there will reasonably wonder what turns the effect off.

A coroutine with a while loop is the obvious alternative, and it would read well too. I decide against it because the loop is already built on tweens tied to this gameObject and cancelled through LeanTween.cancel. Changing the mechanism would mean rethinking how the loop stops and restarts, which is more than a tidy-up should take on. Keeping delayedCall with the same gameObject argument leaves the cancelling behaviour alone.

The numbers 2, 20 and 1 sit inside the nested calls, so they become named constants beside the fields. I do not make them serialized fields: that would put new tunable values on every prefab using this component, and nobody needs that for a simplification. Tracing a cycle confirms the timing. If Random.Range yields 7, today the effect is off until 7 s, on until 8 s, then hidden and a new wait is drawn. Afterwards FlashLightning runs at 7 s, RestartLightningLoop at 8 s hides the effect, and a new wait between 2 and 20 is drawn.

There is one corner where the result differs. If the effect object is destroyed during the one second it is showing, the inner callback today calls SetActive on a destroyed object, and Unity raises an error. With the hide left to RestartLightningLoop, the null check comes first, so the loop simply ends. That fits how a missing effect is treated when the component is enabled. If the object is destroyed during the wait instead, SetActive(true) still fails exactly as it does now, and I leave that alone.

SetColors has the same kind of repetition in another form. It allocates two arrays of two keys and then assigns eight fields one at a time, so the reader has to pair each colour or alpha with its time across separate lines. Unity's GradientColorKey and GradientAlphaKey both have constructors taking the value and the time, so each key fits on one line inside an array initializer. For a red before colour and a blue after colour, both forms give red at 0, blue at 1 and an alpha of 1 at both ends. Any alpha on the incoming colours still has no effect on the alpha keys, since those are set to 1 explicitly.

The two end-node images each get the same guarded assignment, differing only in image and colour. A small private helper, SetNodeColor, carries the null check once, and the two calls make the left-before, right-after pairing plain. With leftNodeImg unset and rightNodeImg set, the left is skipped and the right takes afterColor, as today. The helper runs after EffectGradient is assigned, so the order of effects is unchanged. SetColors keeps its signature, which matters because other code probably calls it; everything I rename or introduce is private.

A play mode test would be worth having for the loop: enable the component with an effect assigned, check that it starts hidden, appears once the wait is over, and is hidden again about a second later with another flash still to come. Enabling it without an effect should do nothing. For the colours, a test should read the gradient's keys back after SetColors, compare both values and both times, and check the images with one of them left unassigned.

@@ -21,15 +21,20 @@
     [SerializeField] private Image rightNodeImg = null;
     [SerializeField] private GameObject lightningFX = null;
 
+    // Lightning timings in seconds.
+    private const float MinLightningDelay = 2f;
+    private const float MaxLightningDelay = 20f;
+    private const float LightningDuration = 1f;
+
     public int BeforeSkillID { get => beforeSkillID; }
     public int AfterSkillID { get => afterSkillID; }
 
     protected void OnEnable()
     {
-        ShowLightning();
+        RestartLightningLoop();
     }
 
-    private void ShowLightning()
+    private void RestartLightningLoop()
     {
         if (lightningFX == null)
             return;
@@ -38,18 +43,14 @@
         LeanTween.cancel(this.gameObject);
         lightningFX.SetActive(false);
 
-        if (this != null && this.gameObject != null && lightningFX != null)
-        {
-            LeanTween.delayedCall(this.gameObject, Random.Range(2f, 20f), () =>
-            {
-                lightningFX.SetActive(true);
-                LeanTween.delayedCall(this.gameObject, 1f, () =>
-                {
-                    lightningFX.SetActive(false);
-                    ShowLightning();
-                });
-            });
-        }
+        LeanTween.delayedCall(this.gameObject, Random.Range(MinLightningDelay, MaxLightningDelay), FlashLightning);
+    }
+
+    private void FlashLightning()
+    {
+        lightningFX.SetActive(true);
+        // Restarting the loop hides the effect again before the next wait.
+        LeanTween.delayedCall(this.gameObject, LightningDuration, RestartLightningLoop);
     }
 
     protected void OnDisable()
@@ -62,27 +63,29 @@
     {
         // Two keys at times 0 and 1 give a straight blend. For example, the midpoint of the link
         // is halfway between the two colours.
-        GradientColorKey[] gradientColorKey = new GradientColorKey[2];
-        GradientAlphaKey[] gradientAlphaKey = new GradientAlphaKey[2];
-
-        gradientColorKey[0].color = beforeColor;
-        gradientColorKey[0].time = 0f;
-        gradientColorKey[1].color = afterColor;
-        gradientColorKey[1].time = 1f;
-
-        gradientAlphaKey[0].alpha = 1f;
-        gradientAlphaKey[0].time = 0f;
-        gradientAlphaKey[1].alpha = 1f;
-        gradientAlphaKey[1].time = 1f;
+        GradientColorKey[] gradientColorKey =
+        {
+            new GradientColorKey(beforeColor, 0f),
+            new GradientColorKey(afterColor, 1f)
+        };
+        GradientAlphaKey[] gradientAlphaKey =
+        {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 1f)
+        };
 
         Gradient g = new Gradient();
         g.SetKeys(gradientColorKey, gradientAlphaKey);
         gradient.EffectGradient = g;
 
-        if (leftNodeImg != null)
-            leftNodeImg.color = beforeColor;
-        if (rightNodeImg != null)
-            rightNodeImg.color = afterColor;
+        SetNodeColor(leftNodeImg, beforeColor);
+        SetNodeColor(rightNodeImg, afterColor);
+    }
+
+    private void SetNodeColor(Image nodeImg, Color color)
+    {
+        if (nodeImg != null)
+            nodeImg.color = color;
     }
     #endregion
 }
